When projecting an entity fails part way, the unfinished API object stays in the projector's shared cache. The next request to the same projector for that Id gets this object back as if it were complete, with its later fields silently left at their defaults.

A failed projection should leave no trace of the entity that failed, so that asking again converts it afresh and either succeeds fully or fails again. This matters for products, product groups, scales, tags, item templates, removal types and order combos. The original exception must still reach the caller, and successful projections must not change.

The overloads concerned share one shape. They create the API object, put it into `cache` under its Id, and only then assign its fields. That order is deliberate for products: the comment beside the registration explains that a nested conversion which reaches the same Id must find this instance instead of recursing without end. The same comment admits that a hit during the call sees a partly filled product. While the call is running that is acceptable, because the object is about to be finished.

The trouble starts when the call does not finish. Nothing in these lines undoes the registration if an assignment throws. The exception leaves the method, but the object stays in `cache` with whatever fields it had received so far. From then on the temporary state the comment describes is permanent for that projector, and the next lookup for the Id has no means of telling a finished entity from an abandoned one.

The combo overload shows it plainly. Take a combo named "Lunch" with amount 1 and price 250 whose `OrderRootItemsByGroups` is null. Today the first call registers the combo, copies the name, amount, price and guest, and then `ToDictionary` throws `ArgumentNullException`. A second call on the same projector throws nothing: it returns a combo with the right name and price, no groups and a null `Size`. With the registration undone on failure, the second call finds no entry, runs the conversion again and throws the same `ArgumentNullException`. If the source has been put right in the meantime, it returns a complete combo.

The template overload fails in a quieter way. Suppose a schema named "Pizza" has `IsSplittable` set to true and converting its scale throws. At present the template stays cached with its name and `AllowProductsCombining` true but with a null `Scale`. A consumer reading that would reasonably conclude that the template has no scale at all, which is a wrong answer rather than a missing one. After the change both the scale and the template are dropped from the cache as the exception passes through them.

How far this reaches depends on how long a projector lives. Some callers build a new projector for a single conversion, and for them the leftover entry dies with the projector. Others keep one in a local variable, probably to convert several things with it, and that is where a failure on one item can spoil a later one that refers to the same entity. I have not established that any caller catches an exception and carries on with the same projector. The class should still not depend on nobody doing so.

The obvious alternative is to register the object only once it is filled. That would remove the half-finished entry, but it would also remove the protection against recursion that the existing comment asks for. Another is to compute every value into locals first and assign at the end. That has the same recursion problem and makes the long product conversion harder to read. Keeping the early registration and taking it back on failure preserves the reason for the order and closes the gap.

I do not want a separate `try` and `catch` in each overload, since the cleanup would then be seven copies of one rule that can drift apart. One small private method, `RegisterAndFill`, takes the object and an `Action` that fills it. It adds the object, runs the action, and if the action throws it removes the Id and rethrows with a bare `throw`. The exception type, message and original stack information are therefore kept, and callers with their own handling see what they see today on a first failure.

The position of the `Add` matters. It has to stand before the `try`, not inside it. If `Add` itself failed because the Id was already taken, a cleanup inside the same block would remove an entry belonging to some other, perfectly good object. Outside the block, only an entry this very call has placed can be removed. I rely here on `cache` being an ordinary dictionary with a `Remove` by key, which its `Add` and `TryGetValue` calls strongly suggest, and on `Entity` exposing the `Id` that its derived types are registered under.

Nesting then works out without further bookkeeping. Each level removes its own entry as the exception travels outwards. If a product fails because its scale fails, the scale goes first and the product after it. Nested entities that had already completed stay cached, and they should, because they are whole and a retry can reuse them. The one case this does not cover is a completed nested entity that holds a reference back to the failed outer one. The references in the lines I touch run one way, from tag to group, from template to scale and from scale to size, so I do not expect that case. The remaining product references should be checked against the same rule.

For the six shorter overloads the assignments fit naturally in a lambda that captures `dto` and `s`. Their order is unchanged, which matters because a getter or a conversion that fails should fail at the same point as before. The product conversion is much longer, and putting it inside a lambda would indent the whole of it for no benefit. I give it a method of its own, `FillProduct`, which takes the object and the source under the name `source` and keeps the local `s`, so its body can stay as it stands.

I limit this to overloads that do more than copy plain values: they resolve nested references, convert an enum or a color, or build a collection. Those are the steps with a realistic way to fail. Entities that only have a name or a code copied across are probably safe as they are, and routing them through the same method later would be trivial if that turned out to be wrong.

The cost on the successful path is one delegate and its captured variables per newly projected entity, and no delegate on a cache hit, only the small object that holds the captured variables, because the hit returns before the delegate is created. Each cached entity is projected once per projector, so this should be negligible beside the object itself. Results on success are identical: the same instance is registered at the same moment, filled in the same order and returned.

A test should pin down the failure path first. Give a combo source a null `OrderRootItemsByGroups`, call twice on one projector and expect `ArgumentNullException` both times. Then supply a valid dictionary and expect a third call to return a combo with its groups and size filled. A product whose `Containers` is null makes a similar check through `FillProduct`, since `Select` then throws on the last assignment, after nearly everything else has been set.

Two more tests guard what must not move. Converting the same valid product twice on one projector should return the same instance, which shows that the registration still happens and survives success. And when a template fails on its scale, a size converted earlier on the same projector should still come back as the same object, which shows that the cleanup takes out only the entities that failed and not their finished neighbours.

@@ -55,7 +55,17 @@
 			// Registering the product before its fields are filled lets a nested conversion that
 			// reaches the same Id return this instance instead of recursing without end. It also
 			// means that during this call, such a hit sees a partly filled product.
-			cache.Add(dto.Id, dto);
+			RegisterAndFill(dto, () => FillProduct(dto, s));
+
+			return dto;
+		}
+
+		/// <summary>
+		/// Fills a product that is already registered in the cache. It is called only through
+		/// RegisterAndFill, which takes the product out of the cache again if anything here throws.
+		/// </summary>
+		private void FillProduct(Assortment.Product dto, Brarovo.CashServer.Services.Data.IProduct source) {
+			var s = source;
 
 			dto.Name = s.Name;
 			dto.FullName = s.FullName;
@@ -115,8 +125,26 @@
 			dto.UzFiscalCode = s.UzFiscalCode;
 			dto.CookingPlaceType = CreateFrom(s.CookingPlaceType);
       dto.PackageContainers = s.Containers.Select(CreateFrom).ToList();
-
-			return dto;
+		}
+
+		/// <summary>
+		/// Registers the object in the shared cache and then fills it, so that nested conversions
+		/// can already find it by Id. If filling throws, the object is removed from the cache
+		/// before the exception goes on to the caller: a later request for the same Id converts the
+		/// entity again instead of getting a partly filled object. Nested entities that were
+		/// completed before the failure stay cached.
+		/// </summary>
+		private void RegisterAndFill(Entity dto, Action fill) {
+			// Add stays outside the try block: if the Id is already taken, the entry in the cache
+			// belongs to another object and must not be removed.
+			cache.Add(dto.Id, dto);
+
+			try {
+				fill();
+			} catch {
+				cache.Remove(dto.Id);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -153,16 +181,16 @@
 			var s = source;
 
 			var dto = new Assortment.ProductGroup(s.Id);
-			cache.Add(dto.Id, dto);
-
-			dto.Name = s.Name;
-
-			dto.MenuIndex = s.Position;
-			dto.Number = s.Num;
-			dto.BackgroundColor = s.Color?.ToApiColor();
-			dto.FontColor = s.FontColor?.ToApiColor();
-			dto.HasMenuImage = s.ImageId != null;
-			dto.FastCode = s.FastCode;
+			RegisterAndFill(dto, () => {
+				dto.Name = s.Name;
+
+				dto.MenuIndex = s.Position;
+				dto.Number = s.Num;
+				dto.BackgroundColor = s.Color?.ToApiColor();
+				dto.FontColor = s.FontColor?.ToApiColor();
+				dto.HasMenuImage = s.ImageId != null;
+				dto.FastCode = s.FastCode;
+			});
 
 			return dto;
 		}
@@ -225,10 +253,10 @@
 			var s = source;
 
 			var dto = new Assortment.ProductScale(s.Id);
-			cache.Add(dto.Id, dto);
-
-			dto.Name = s.Name;
-			dto.DefaultSize = CreateFrom(s.DefaultSize);
+			RegisterAndFill(dto, () => {
+				dto.Name = s.Name;
+				dto.DefaultSize = CreateFrom(s.DefaultSize);
+			});
 
 			return dto;
 		}
@@ -291,10 +319,10 @@
 			var s = source;
 
 			var dto = new Assortment.ProductTag(s.Id);
-			cache.Add(dto.Id, dto);
-
-			dto.Value = s.Name;
-			dto.Group = CreateFrom(s.ProductTagGroup);
+			RegisterAndFill(dto, () => {
+				dto.Value = s.Name;
+				dto.Group = CreateFrom(s.ProductTagGroup);
+			});
 
 			return dto;
 		}
@@ -331,12 +359,12 @@
 			var s = source;
 
 			var dto = new Assortment.CompoundItemTemplate(s.Id);
-			cache.Add(dto.Id, dto);
-
-			dto.Name = s.Name;
-			// The API name AllowProductsCombining holds the source's IsSplittable flag.
-			dto.AllowProductsCombining = s.IsSplittable;
-			dto.Scale = CreateFrom(s.Scale);
+			RegisterAndFill(dto, () => {
+				dto.Name = s.Name;
+				// The API name AllowProductsCombining holds the source's IsSplittable flag.
+				dto.AllowProductsCombining = s.IsSplittable;
+				dto.Scale = CreateFrom(s.Scale);
+			});
 
 			return dto;
 		}
@@ -424,11 +452,11 @@
 			var s = source;
 			var dto = new Orders.RemovalType(s.Id);
 
-			cache.Add(dto.Id, dto);
-
-			dto.Name = s.Name;
-			dto.WriteoffType = s.WriteoffType.ToApiWriteoffType();
-			dto.CommentRequired = s.ReasonRequired;
+			RegisterAndFill(dto, () => {
+				dto.Name = s.Name;
+				dto.WriteoffType = s.WriteoffType.ToApiWriteoffType();
+				dto.CommentRequired = s.ReasonRequired;
+			});
 
 			return dto;
 		}
@@ -492,23 +520,23 @@
 			var s = source;
 			var dto = new Orders.OrderCombo(s.Id);
 
-			cache.Add(dto.Id, dto);
-
-			dto.SourceActionId = s.SourceActionId;
-			dto.ProgramId = s.ProgramId;
-
-			dto.Name = s.Name;
-			dto.Amount = s.Amount;
-			dto.Price = s.Price;
-
-			dto.GuestId = s.GuestId;
-			// Builds a new dictionary whose keys are API ComboGroupIdAndName values made from each
-			// source key's GroupId and GroupName. The values are the source values as they are,
-			// with no conversion.
-			dto.OrderRootItemsByGroups = s.OrderRootItemsByGroups.ToDictionary(k => new IxteMexApiV10Preview1::IxteMex.Api.Data.Orders.ComboGroupIdAndName(k.Key.GroupId, k.Key.GroupName), v => v.Value);
-
-			// The size comes from the cache and is shared with scales that default to it.
-			dto.Size = CreateFrom(s.Size);
+			RegisterAndFill(dto, () => {
+				dto.SourceActionId = s.SourceActionId;
+				dto.ProgramId = s.ProgramId;
+
+				dto.Name = s.Name;
+				dto.Amount = s.Amount;
+				dto.Price = s.Price;
+
+				dto.GuestId = s.GuestId;
+				// Builds a new dictionary whose keys are API ComboGroupIdAndName values made from
+				// each source key's GroupId and GroupName. The values are the source values as they
+				// are, with no conversion.
+				dto.OrderRootItemsByGroups = s.OrderRootItemsByGroups.ToDictionary(k => new IxteMexApiV10Preview1::IxteMex.Api.Data.Orders.ComboGroupIdAndName(k.Key.GroupId, k.Key.GroupName), v => v.Value);
+
+				// The size comes from the cache and is shared with scales that default to it.
+				dto.Size = CreateFrom(s.Size);
+			});
 
 			return dto;
 		}
